Each time the how-to-get-it view opens, it should describe only what it was opened for. Today, an item of an unsupported type keeps the previous owned count, description and source rows. An equipment type keeps the previous origin, so closing may lead to the wrong place. Filling an item also changes its configured boss sources, so death mode rows can stay missing after that mode becomes available. Unsupported items should show their own owned count, with no description or rows, and still log the error. Refreshing should touch rune energy only for rune items.

This panel is one object that gets filled again and again, so whatever a fill does not set is inherited from the fill before it. I find three places where that inheritance shows, plus a smaller one in Refresh. They share one cause: each path sets only the parts it happens to care about. I want every path through ApplyInfo to decide the owned count, the description, the rows and the origin, and I want none of them to leave marks outside the panel.

The plainest case is the item overload with a type outside 1–5, 13, 19 and 23. The else branch only logs, and its own comment admits that the labels and the prop list keep whatever the previous fill left. If the panel last showed an item with 12 owned and three rows, and is then opened for an item of type 30, the player sees the new icon above the old item's count, text and rows. Those rows are presumably still clickable, which makes the view misleading and not just incomplete.

For that branch I have two choices: keep the old content out by blanking everything, or show what can be known about the item. The owned count can be known. Refresh already reads it for whichever item was filled last, with no check on type, so the label would switch to the right number on the next Refresh anyway. I therefore set the count before the type check for every item, and leave only the description and the rows empty for unsupported types. With the type 30 item the view then shows its own count, an empty description and an empty list, and the error still goes to the log with the same text.

Emptying the rows means handing empty strings to thePropRoot. The equipment overload already passes string.Empty for both boss arguments and null for the item, and the comment beside that call says the root skips empty entries. The first argument is probably split the same way, since an item that only drops from bosses would likely have an empty plain list, but that one point should be checked in the root. Hiding the root's object instead would need every other path to show it again, which is the same kind of leftover state I am trying to remove.

The second case is the origin. The close button reports isFromDetailPanel to the tips panel so that it can return to the right place. The equipment overload stores its type, clears targetItemCache and calls Show, but never touches that flag. The tips panel opens an item view with true in one place and false in another, and opens the equipment view with nothing but the type. So after an item view opened with true, an equipment view still carries true, and closing it is handled as if it had come from the detail panel.

False is the right value for the equipment view. The field starts as false, so an equipment view opened first already reports false, and only the order of openings changes that. Adding a parameter to the overload would only ask the caller to repeat something that has one answer, and it would touch a signature that the tips panel relies on. Setting the flag beside the other two caches keeps the three pieces of state together.

The third case reaches outside the panel. The item overload writes its working strings into targetConfig: for itemType 1 or 2 it empties and rebuilds both boss strings there, and when DeathModeAvailable returns false it empties the death mode string for every accepted type. The config is probably one object that the config manager hands out on each lookup, so those writes would outlive the view.

For itemType 1 or 2 the effect on this panel is hidden, because both strings are rebuilt on every fill. For any other itemType nothing restores the death mode string. Suppose an item with itemType 5 has "1:4" configured for death mode. Opened while the mode is unavailable, the present lines store an empty string in the config. Opened again in the same session once the mode is available, they read that empty string back and pass no death mode source. With local strings, the first opening still passes an empty string, but the second passes "1:4" as configured.

I considered saving the config values and putting them back after the call to the root, but that leaves a window in which the config is wrong and has to be right on every exit. Two locals, bossSources and dModeBossSources, start from the config, are replaced by the joined drop lists for itemType 1 or 2, and lose the death mode part when the mode is unavailable. The config is only read. Other code could in theory depend on the strings being filled in by this panel; that seems unlikely, since it would only work after the panel had been opened for the same item, but a search for readers of those two fields is worthwhile.

The two joining loops are identical apart from the list and the field they write, so they become one private method that returns a string. Its rule is unchanged: entries without ':' are skipped and a ';' goes in only when there is already text. For ["1:101:3", "x", "2:205"] both the old loop and the new method give "1:101:3;2:205", and for an empty list both give an empty string. I leave the call that finds the drop lists where it is, outside the itemType check, because I have no reason to alter when it runs.

All three paths then finish through one method that hands the sources to the root and resets the scroll position. That matters for the unsupported path, which today does not reset the scroll view, so an emptied list could otherwise sit at the old offset. In the item overload the description is now set before the rows are built, which is the order the equipment overload already uses. The second theGeneralItem.ApplyInfo call there stays as it is, since whether it is needed is a separate question.

Refresh has the smaller version of the same problem. After any item fill it applies rune energy with targetItemCache and forces an update of the root, although the row belongs to type 4 only. I put both calls behind a type check, so a type 1 item gets a fresh count and nothing else, while a type 4 item gets exactly what it gets today. The count now comes from targetItemCache instead of the general item's cached item. Those are probably always the same object, but using the panel's own record means both halves of Refresh describe the same thing. The summary on that field has to mention the count as well.

What a caller notices is limited. Both overloads, Refresh and the click handlers keep their signatures, and a supported item shows the same count, description and rows, except where a death mode source had been wiped earlier. Unsupported items gain a correct count and lose stale content, and equipment views close as standalone ones. Refresh still does nothing after an equipment fill, because that fill stores the type it was given and the check is for a value below 0.

Tests should work with sequences, because a single fill on a fresh panel hides all of this. One should fill a supported item and then an unsupported one, and check the count, the empty description and the empty list. Another should fill an item with true, then an equipment type, and check that closing reports false. A third should fill an item of itemType 5 with death mode off, compare both config strings with their starting values, then turn the mode on and expect the death mode row. A last one should call Refresh after a type 1 and a type 4 item and check that rune energy is applied only for the second.

@@ -27,7 +27,7 @@
 	private bool isFromDetailPanel = false;
 	/// <summary>
 	/// Null after the equipment overload. Set by the item overload and read again by Refresh for
-	/// the rune energy row.
+	/// the owned count and the rune energy row.
 	/// </summary>
 	private C_Item targetItemCache;
 	/// <summary>
@@ -59,13 +59,15 @@
 		{
 			// The owned count is read again from player data, so the label shows changes made
 			// since the last fill.
-			double ownedNum = GameData.Instance.playerInfo.GetItemNum(theGeneralItem.OperatingItemCache.ItemID);
-			itemNumLabel.text = string.Format(LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString(ownedNum));
-			
-			//Refresh the rune energy prop
-			runeEnergyItem.ApplicationForRuneEnergy(targetItemCache);
-			//This prop needs an update to show itself
-			thePropRoot.Update();
+			ApplyOwnedCount(targetItemCache);
+			
+			//Refresh the rune energy prop, which is only shown for rune items (type 4)
+			if(targetItemCache.type == 4)
+			{
+				runeEnergyItem.ApplicationForRuneEnergy(targetItemCache);
+				//This prop needs an update to show itself
+				thePropRoot.Update();
+			}
 		}
 	}
 #endregion
@@ -77,6 +79,9 @@
 		// as the type is not negative.
 		targetEquipmentTypeCache = inputEquipmentType;
 		targetItemCache = null;
+		// An equipment view is never opened from the detail panel, so the origin of an earlier
+		// item view must not reach the close button.
+		isFromDetailPanel = false;
 		Show();
 		
 		EquipmentSourceConfigManager.EquipmentSourceConfig targetConfig = EquipmentSourceConfigManager.GetEquipmentSource(inputEquipmentType);
@@ -102,9 +107,7 @@
 		runeEnergyItem.gameObject.SetActive(false);
 		// Only the plain source list is passed. Each empty boss string splits into one empty
 		// entry, and the root skips empty entries, so no boss rows are made.
-		thePropRoot.ApplyInfo(targetConfig.itemHowToGetItString, string.Empty, string.Empty, null);
-		// Scrolls back to the start after the list content changes.
-		theScrollView.ResetPosition();
+		ApplySourceRows(targetConfig.itemHowToGetItString, string.Empty, string.Empty, null);
 	}
 	
 	public void ApplyInfo(C_Item targetItem, bool inputFromDetailPanel)
@@ -121,8 +124,12 @@
 		// new item is not type 4.
 		runeEnergyItem.gameObject.SetActive(false);
 		
-		// Only types 1–5, 13, 19 and 23 are handled. Any other type is only logged, and the view
-		// stays shown with just the general item updated.
+		// The owned count does not depend on the item type, so it is set for every item.
+		ApplyOwnedCount(targetItem);
+		
+		// Only types 1–5, 13, 19 and 23 have sources to list. Any other type is logged, and the
+		// view stays shown with the general item and the owned count, but with no description and
+		// no source rows.
 		if((targetItem.type >= 1 && targetItem.type <= 5) || (targetItem.type == 23) || (targetItem.type == 19) || (targetItem.type == 13))
 		{
 			//Using itemConfig.itemType, because right now masteryItem itemConfig.type == configMaterial, we should use itemType
@@ -142,54 +149,81 @@
 			// are discarded.
 			HelperTools.FindOutAllDifficultyCanDropTarget(targetConfig.ID, out BossList, out dModeBossList);
 			
-			// For itemType 1 or 2, the boss source strings are rebuilt from the drop lists instead
-			// of being taken from the config. Entries without ':' are dropped and the rest are
-			// joined with ';'. For example, ["1:101:3", "x", "2:205"] becomes "1:101:3;2:205".
+			// The boss sources are worked out in local strings and the config is only read, so
+			// this fill cannot change what a later one finds there.
+			string bossSources = targetConfig.itemHowToGetItFromBossString;
+			string dModeBossSources = targetConfig.itemHowToGetItFromDModeBossString;
+			
+			// For itemType 1 or 2, the boss sources are rebuilt from the drop lists instead of
+			// being taken from the config.
 			if(targetConfig.itemType == 1 || targetConfig.itemType == 2)
 			{
-				targetConfig.itemHowToGetItFromBossString = string.Empty;
-				targetConfig.itemHowToGetItFromDModeBossString = string.Empty;
-				
-				for(int i = 0; i < BossList.Count; i++)
-				{
-					if(BossList[i].Contains(":"))
-					{
-						// The separator is added only when the string already has text, so the
-						// result never starts with ';'.
-						targetConfig.itemHowToGetItFromBossString += (targetConfig.itemHowToGetItFromBossString.Length != 0 ? ";" : string.Empty) + BossList[i];
-					}
-				}
-				
-				for(int i = 0; i < dModeBossList.Count; i++)
-				{
-					if(dModeBossList[i].Contains(":"))
-					{
-						targetConfig.itemHowToGetItFromDModeBossString += (targetConfig.itemHowToGetItFromDModeBossString.Length != 0 ? ";" : string.Empty) + dModeBossList[i];
-					}
-				}
+				bossSources = JoinBossSources(BossList);
+				dModeBossSources = JoinBossSources(dModeBossList);
 			}
 			
 			// This applies to every accepted item type. With an empty death mode string, the root
 			// adds no type-31 rows.
 			if(FunctionVersionManager.Instance.DeathModeAvailable() == false)
 			{
-				targetConfig.itemHowToGetItFromDModeBossString = string.Empty;
-			}
-			
+				dModeBossSources = string.Empty;
+			}
+			
+			theGeneralItem.ApplyInfo(targetItem);
+			descriptionLabel.text = targetConfig.description;
 			// The item is passed as the gem essence item so that a source 9 row can compare the
 			// player's energy with the item's Num.
-			thePropRoot.ApplyInfo(targetConfig.itemHowToGetItString, targetConfig.itemHowToGetItFromBossString, targetConfig.itemHowToGetItFromDModeBossString, targetItem);
-			double ownedNum = GameData.Instance.playerInfo.GetItemNum(targetItem.ItemID);
-			itemNumLabel.text = string.Format(LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString(ownedNum));
-			theGeneralItem.ApplyInfo(targetItem);
-			descriptionLabel.text = targetConfig.description;
-			theScrollView.ResetPosition();
+			ApplySourceRows(targetConfig.itemHowToGetItString, bossSources, dModeBossSources, targetItem);
 		}
 		else
 		{
-			// The labels and the prop list keep whatever the previous fill left in them.
+			// There is nothing to list for this type, so the description and the rows of the
+			// previous fill are cleared.
+			descriptionLabel.text = string.Empty;
+			ApplySourceRows(string.Empty, string.Empty, string.Empty, null);
 			Debug.LogError("ItemType = " + targetItem.type.ToString() + " NotImplemented");
 		}
+	}
+#endregion
+
+#region Shared Fill Steps
+	/// <summary>
+	/// Shows how many of the item the player owns right now.
+	/// </summary>
+	private void ApplyOwnedCount(C_Item inputItem)
+	{
+		double ownedNum = GameData.Instance.playerInfo.GetItemNum(inputItem.ItemID);
+		itemNumLabel.text = string.Format(LSCManager.GetLS(LSInfo.现有_0_), HelperTools.TranslateDoubleToGString(ownedNum));
+	}
+	
+	/// <summary>
+	/// Replaces the source rows. Every fill ends here, with empty strings when it has nothing to
+	/// list, so no row of an earlier fill stays.
+	/// </summary>
+	private void ApplySourceRows(string inputSources, string inputBossSources, string inputDModeBossSources, C_Item inputGemEssenceItem)
+	{
+		thePropRoot.ApplyInfo(inputSources, inputBossSources, inputDModeBossSources, inputGemEssenceItem);
+		// Scrolls back to the start after the list content changes.
+		theScrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Drops the entries without ':' and joins the rest with ';'. For example,
+	/// ["1:101:3", "x", "2:205"] becomes "1:101:3;2:205".
+	/// </summary>
+	private string JoinBossSources(List<string> inputBossList)
+	{
+		string joinedSources = string.Empty;
+		for(int i = 0; i < inputBossList.Count; i++)
+		{
+			if(inputBossList[i].Contains(":"))
+			{
+				// The separator is added only when the string already has text, so the result
+				// never starts with ';'.
+				joinedSources += (joinedSources.Length != 0 ? ";" : string.Empty) + inputBossList[i];
+			}
+		}
+		return joinedSources;
 	}
 #endregion
 
